Card numbers, typed suggestion prefixes and site ids are pasted into the request routes exactly as they are. A value that holds a character with meaning in a URI breaks the request. A '#' cuts the rest of the address off as a fragment. A '/' adds a path segment. A '?' or '&' starts or splits the query. The service then checks the wrong card number, suggests for the wrong prefix or answers with a not-found error. Every route value should reach the service as the literal text the user entered. Plain alphanumeric values must produce the same addresses as today.

Every request this client sends builds its relative address with string.Format. The route format comes from one of the constants, and the raw arguments are dropped into its placeholders. CreateCardHolder, CreateCard, UpdateCard and UpdateCardAction put the site id in {0}. GetCards puts the site id and an int card id in {0} and {1}. CheckCardNumber puts the site id and the card number in {0} and {1}. GetCardNumbers does the same with the typed leading characters. None of these values is escaped before it becomes part of the address.

For the site id that is mostly harmless, because it is usually an identifier. The card number and the suggestion prefix are different. They come straight from what the user types. The view model passes its CardNumber property to CheckCardNumber as it stands, so any punctuation a user or a printed card includes goes into the address too. Take a card number "12#34" in CheckCardNumber. The formatted address carries "12#34". HttpClient treats everything from the '#' on as a fragment and never sends it, so the service receives "12" and answers for a different card. A prefix "AB/7" in GetCardNumbers adds a path segment. The route then probably no longer matches and the call fails with a not-found status. GetStringAsync turns that into an exception out of .Result. A '?' or '&' probably corrupts the query in the same way, depending on where the route constant places the value.

The fix belongs at the single point where a route value becomes text. Each argument should go through Uri.EscapeDataString before it is formatted into the route. That way '#' becomes %23, '/' becomes %2F, '?' becomes %3F, '&' becomes %26 and '%' becomes %25. The service side decodes the segment or query value and sees the original text. Letters, digits and the unreserved characters '-', '.', '_' and '~' are left untouched by EscapeDataString. An ordinary card number or site id therefore produces the same address as before, and nothing on the server has to change.

I could escape only the two user-typed values inside CheckCardNumber and GetCardNumbers. That would leave the site id path unescaped in five other methods. It would also spread the rule over call sites, where the next route added to this client would probably forget it. A small private helper that takes the format and the values, escapes each one and formats the result keeps the rule in one place. Then every method builds its address the same way, including the literal update route, whose {0} still takes the site id. I call it FormatRoute, with a companion EscapeRouteValue for the single-value work.

Null needs care. string.Format renders a null argument as an empty string, and CreateCard and UpdateCardAction accept any siteId without a check today. Uri.EscapeDataString throws ArgumentNullException on null. So the helper maps null to an empty string first, which keeps today's output for a null site id instead of introducing a new exception.

The int cardId in GetCards passes through the same helper. Values that implement IFormattable are written with the invariant culture before escaping. For an int this gives the same digits the current-culture call gives today, so a card id of 42 still yields "42". A negative id keeps a plain hyphen-minus whatever the device culture is. The final string.Format also takes CultureInfo.InvariantCulture. All its arguments are strings by then, so that only documents the intent. The call needs a using for System.Globalization, and I put it beside the other System usings.

Take the example inputs under the new lines. CheckCardNumber("12#34", site) formats the route with "12%2334", so the whole number is sent and the answer is about that card. GetCardNumbers("AB/7", site) formats with "AB%2F7", so the route shape stays intact. CheckCardNumber("4711", "S1") produces exactly the address it produces now, because neither value has a character that EscapeDataString changes.

The early returns do not move. CreateCardHolder and UpdateCard still return false for a null card without a request. GetCards still returns the empty sequence for an empty site id. CheckCardNumber still returns false for an empty card number. GetCardNumbers still returns the empty list for an empty prefix. The guards sit before the address is built, and the new helper is only called where string.Format was called. Response handling also stays as it is, including the Convert.ToBoolean parse of the existence answer and the JSON deserialization of the lists.

One point still has to be checked against the service. A value with an escaped slash, %2F, inside a path segment is rejected by some hosts unless they allow encoded slashes. If the card-number routes keep the value in the path, a card number containing '/' may still not get a useful answer. It would fail cleanly instead of hitting another route, though. It is probably worth confirming whether the route constants put these values in the path or in the query. Either way the escaping is what the URI rules require.

The async variants keep their signatures and return types. The view model's CreateCard, UpdateCardAction and CheckCardNumber calls compile and behave the same for normal input. Only inputs with reserved characters change behaviour, and only by now reaching the service as typed. The constant names stay as they are, and the public constructors are untouched.

A test should pin down the addresses that the helper produces. "12#34" and "AB/7" should come out as "12%2334" and "AB%2F7" in their placeholders. A plain value such as "4711" should come out unchanged. A null value should format as an empty string rather than throw. An int such as -5 should format as "-5" under a culture with an unusual negative sign.

A second test can drive CheckCardNumber against a stub handler and assert the exact request URI. That confirms the fragment character no longer truncates the number. It should also confirm that the '#' leaves the value as %23 and not as a literal fragment. The same stub can check that GetCards with card id 42 still asks for the same address as before.

@@ -9,6 +9,7 @@
 using NORLETO.Integra.Mobile.Entities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -51,7 +52,7 @@
             var r = false;
             if (card != null)
             {
-                var uri = string.Format(URLFORMAT_CREATE_CARD, siteId);
+                var uri = FormatRoute(URLFORMAT_CREATE_CARD, siteId);
                 var res = this.PostAsJsonAsync(uri, card, ct).Result;
                 r = res.Succeeded;
             }
@@ -59,7 +60,7 @@
         }
         public async Task<ActionResult> CreateCard(Card card, string siteId, CancellationToken ct)
         {
-            var uri = string.Format(URLFORMAT_CREATE_CARD, siteId);
+            var uri = FormatRoute(URLFORMAT_CREATE_CARD, siteId);
             return await this.PostAsJsonAsync(uri, card, ct);
         }
         public IEnumerable<Card> GetCards(int cardId, string siteId)
@@ -68,7 +69,7 @@
             if (!string.IsNullOrEmpty(siteId))
             {
                 // The route receives the site id as {0} and cardId as {1}.
-                var uri = string.Format(URLFORMAT_GET_CARDS, siteId, cardId);
+                var uri = FormatRoute(URLFORMAT_GET_CARDS, siteId, cardId);
                 var json = this.ServiceClient.GetStringAsync(uri).Result;
                 r = JsonConvert.DeserializeObject<IEnumerable<Card>>(json);
             }
@@ -79,7 +80,7 @@
             var r = false;
             if (!string.IsNullOrEmpty(cardNumber))
             {
-                var uri = string.Format(URLFORMAT_EXISTS_CARD, siteId, cardNumber);
+                var uri = FormatRoute(URLFORMAT_EXISTS_CARD, siteId, cardNumber);
                 var json = this.ServiceClient.GetStringAsync(uri).Result;
                 // Convert.ToBoolean accepts only "true" or "false" in any letter case, with
                 // optional surrounding whitespace. A JSON boolean body therefore parses, and any
@@ -95,7 +96,7 @@
             // An empty prefix returns the empty list without a request.
             if (leadingChars.Length > 0)
             {
-                var uri = string.Format(URLFORMAT_GET_CARD_NUMBERS, siteId, leadingChars);
+                var uri = FormatRoute(URLFORMAT_GET_CARD_NUMBERS, siteId, leadingChars);
                 var json = this.ServiceClient.GetStringAsync(uri).Result;
                 r = JsonConvert.DeserializeObject<IEnumerable<string>>(json);
             }
@@ -108,7 +109,7 @@
             var r = false;
             if (card != null)
             {
-                var uri = string.Format(URLFORMAT_UPDATE_CARD, siteId);
+                var uri = FormatRoute(URLFORMAT_UPDATE_CARD, siteId);
                 var res = this.PostAsJsonAsync(uri, card, ct).Result;
                 r = res.Succeeded;
             }
@@ -116,8 +117,41 @@
         }
         public async Task<ActionResult> UpdateCardAction(Card card, string siteId, CancellationToken ct)
         {
-            var uri = string.Format(URLFORMAT_UPDATE_CARD, siteId);
+            var uri = FormatRoute(URLFORMAT_UPDATE_CARD, siteId);
             return await this.PostAsJsonAsync(uri, card, ct);
+        }
+
+        /// <summary>
+        /// Fills a route format with values escaped for use inside a URI. Each value goes through
+        /// Uri.EscapeDataString, so characters such as '/', '?', '#', '&amp;' and '%' reach the
+        /// service as part of the value instead of changing the route. Letters, digits and
+        /// '-', '.', '_', '~' stay as they are.
+        /// </summary>
+        private static string FormatRoute(string format, params object[] values)
+        {
+            var escaped = new object[values.Length];
+            for (var i = 0; i < values.Length; i++)
+            {
+                escaped[i] = EscapeRouteValue(values[i]);
+            }
+            return string.Format(CultureInfo.InvariantCulture, format, escaped);
+        }
+
+        /// <summary>
+        /// Null becomes an empty string, as string.Format renders it. Numbers and other
+        /// formattable values are written with the invariant culture before escaping.
+        /// </summary>
+        private static string EscapeRouteValue(object value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            var formattable = value as IFormattable;
+            var text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+            return Uri.EscapeDataString(text ?? string.Empty);
         }
     }
 }
